A ground tile behind the camera shakes by an amount that depends on the frame rate. At 30 frames per second it jitters about twice as far as at 60, and it picks a new offset every frame. When it starts to fall, it keeps whatever offset the last jitter left, and its quake height stays at that stale value.

The shake should have the same size on every device and, as far as the frame rate allows, the same pace. A tile should return to its level position before falling and report no quake height from then on. A tile deactivated during its own update must not begin shaking. Trigger distance, delay before the fall, and fall speed and direction stay as they are.

The shake of a trailing tile lives in OnQuake, which captures the local position once and then, every frame, writes that base plus a random vertical offset. The offset is (Random.Range(0, 4) + -1.5f) multiplied by Time.smoothDeltaTime. Multiplying by a delta is right for a speed, but this value is not accumulated. It is an absolute displacement that replaces the previous one, so the frame time ends up acting as the amplitude.

Putting numbers in makes the effect plain. The largest factor is 1.5. At 60 frames per second the delta is about 0.0167, so the tile moves at most about 0.025 units from its base. At 30 frames per second the same factor gives 0.05, and at 120 it gives about 0.0125. A slow device shows a coarse rattle and a fast one shows a faint tremble, from the same tile in the same situation.

The pace has the same dependence. A new random offset is drawn on every pass of the loop, so there are 120 draws a second at 120 frames per second and 30 at 30. Fixing only the amplitude would leave a fast display with a noisier shake than a slow one, so I want both the height and the time an offset is held to be stated in fixed terms.

The second weakness is the handover to the fall. OnDrop waits 0.1 seconds, stops the quake coroutine, and then moves the tile from whatever tmCache.localPosition holds at that moment. That position still contains the last jitter offset. With a factor of 1.5 at 30 frames per second, a tile whose base height is 0 starts falling from 0.05, and with -1.5 it starts from -0.05. Nothing takes the offset out again, because only OnQuake knows the base position and it has just been stopped.

The same handover leaves m_fQuakeHeight alone. It is written by the quake loop and cleared in OnDisable, so for the whole fall it keeps the last random value. In the example above it stays at 0.05 even though the tile is no longer shaking. Other code probably uses this value to place things relative to the tile, and any such reader would be compensating for a shake that is over. I still have to check who reads it, but zero is the honest answer during a fall.

Both handover problems come from splitting one motion across two coroutines. The quake owns the base position, the drop owns the fall, and the only link between them is a pair of handles. The handles also double as state: once the drop has cleared the quake handle, the drop handle that is still set is what keeps Update from starting another quake. It works, but the order of phases has to be worked out from which handle happens to be null.

I therefore replace the two coroutines with a single OnMotion and an explicit phase: Idle, Quake, DropWait, Drop. One coroutine captures the base position, shakes around it, settles back onto it, and then runs the fall. Update only starts a tile that is Idle, and SetDropGround only accepts one that is in Quake. That gives the same rules as the two null tests: the quake starts at most once per activation, and only a quaking tile can be told to drop, once.

A smaller fix would be to swap the delta for a constant and subtract m_fQuakeHeight inside OnDrop. I decided against it because two coroutines would still be writing the same position, with the subtraction depending on which of them ran last in that frame. Moving everything into Update is another option, but the position is written from a coroutine today, after Update, and I would rather keep that timing than shift it for whatever else reads the transform.

For the constants I take 0.016 both as the height unit and as the hold time in seconds. The greatest displacement becomes 1.5 times 0.016, which is 0.024 at any frame rate. At 60 frames per second that is practically the present look, since a frame of about 0.0167 seconds outlasts the hold and each frame still draws a new offset. At 120 frames per second an offset lasts two frames. At 30 the draws cannot come faster than the frames, so the pace is limited there, but the size is still 0.024 instead of 0.05.

The hold timer restarts at the full interval after each draw instead of carrying a remainder. Carrying it would let a slow stretch build up a debt that later comes out as a burst of draws on every frame. The position is still written on every pass, including passes that keep the same offset, so the tile stays pinned to its base exactly as the present loop pins it. If the game's time is stopped, Time.deltaTime is zero, and after the first draw the tile simply holds its offset.

The delay before the fall has to keep its meaning. WaitForSeconds(0.1f) counts scaled time from the request, so SetDropGround records Time.time plus 0.1 and the shaking loop ends on the first pass at or after that moment. I prefer this to counting a timer down in the coroutine, because the coroutine could run later in the very frame of the request and charge that whole frame against the delay. The fall's first step still happens in the same pass that ends the shake. Speed and direction are also read at the moment of the request, as they are now, so a later change in the camera's scroll direction does not bend a fall already ordered.

Using a phase brings one new hazard. base.Update() runs first and probably returns distant tiles to the pool, which would deactivate the object and run OnDisable before the quake test is reached. Today a StartCoroutine on an inactive object fails and the handle remains null, so nothing sticks. With a phase set just before the start, a failed start would leave the tile marked as quaking, and it would never shake on its next use. The condition therefore also requires gameObject.activeInHierarchy, which avoids the pointless start as well.

OnDisable still stops every coroutine and clears the quake height, and now sets the phase back to Idle instead of clearing two handles. I do not write the transform there. Pooling probably moves the tile around the time it is deactivated, and restoring an old local position at that point could undo the new one. LJMap creates its tiles inactive and then assigns data to them. Deactivating a tile that has not moved only sets Idle again, so that use is unaffected.

A test should drive one tile with fixed deltas of 1/30, 1/60 and 1/120 and check that its offset never exceeds 0.024 and that an offset lasts two frames at the fastest rate. It should then request a drop, check that shaking goes on until 0.1 seconds have passed, and check that the first falling position equals the base minus direction times speed times delta, with a quake height of zero. A second request during the wait or the fall must change nothing. Finally, a tile deactivated inside its own update must be able to quake after it is activated again.

@@ -2,9 +2,10 @@
  * Manages one pooled ground tile of the scrolling map. Create takes the tile from LJMap's pool and
  * sets its layer, theme and active state. The inherited LJObject.Update measures the tile against
  * the camera each frame. Once the tile is on the trailing side of the camera's scroll direction,
- * at least 9.2 units away, and the ground is moving, Update starts a jitter coroutine.
- * SetDropGround can then replace that jitter with a steady fall. OnDisable stops both coroutines
- * and clears their state, so a reused tile starts level. GetSpeed turns the tile's CSV data into a
+ * at least 9.2 units away, and the ground is moving, Update starts the motion coroutine, which
+ * jitters the tile. After SetDropGround the tile settles back to its base position and falls
+ * steadily. OnDisable stops the motion and clears its state, so a reused tile starts at rest.
+ * The jitter does not grow with the frame time. GetSpeed turns the tile's CSV data into a
  * movement-speed multiplier.
  */
 using UnityEngine;
@@ -18,13 +19,37 @@
     /// </summary>
     private GCameraShakeSphere      m_shake;
     /// <summary>
-    /// A null handle means the coroutine is not running. Update and SetDropGround test both handles
-    /// so that neither coroutine is started twice.
-    /// </summary>
-    private Coroutine       m_coroutineDrop;
-    private Coroutine       m_coroutineQuake;
-    /// <summary>
-    /// Vertical offset last applied by OnQuake. It is reset to zero when the tile is disabled.
+    /// Phases of the tile's motion. A tile only moves forward through them, and OnDisable puts it
+    /// back to Idle.
+    /// </summary>
+    private enum E_MOTION
+    {
+        Idle,
+        Quake,
+        DropWait,
+        Drop,
+    }
+    /// <summary>
+    /// Seconds for which one jitter offset is held, and the height its random factor is scaled by.
+    /// </summary>
+    private const float     QUAKE_INTERVAL  = 0.016f;
+    private const float     QUAKE_UNIT      = 0.016f;
+    /// <summary>
+    /// Seconds the quake goes on after SetDropGround before the tile falls.
+    /// </summary>
+    private const float     DROP_DELAY      = 0.1f;
+
+    private E_MOTION        m_eMotion       = E_MOTION.Idle;
+    /// <summary>
+    /// Written by SetDropGround for OnMotion: the Time.time at which the fall begins, its speed in
+    /// units per second, and the direction the tile moves against.
+    /// </summary>
+    private float           m_fDropTime;
+    private float           m_fDropSpeed;
+    private Vector3         m_vDropDir;
+    /// <summary>
+    /// Vertical offset last applied by OnMotion. It is zero while the tile falls, and it is reset
+    /// to zero when the tile is disabled.
     /// </summary>
     private float           m_fQuakeHeight;
 
@@ -99,12 +124,13 @@
     {
         base.Update();
 
-        // The quake starts at most once per activation. After OnDrop stops the quake it clears
-        // only the quake handle, and the still-set drop handle keeps the quake from restarting.
-        if(0.0f > cameraDot && 0.0f < GSingletonMono<LJMap>.Inst.groundSpeed && null == m_coroutineQuake && 
-            null == m_coroutineDrop && 9.2f <= cameraDistance)
-        {
-            m_coroutineQuake      = StartCoroutine(OnQuake());
+        // The quake starts at most once per activation, because only OnDisable returns to Idle. A
+        // tile deactivated by base.Update must stay Idle, as no coroutine can start on it.
+        if(E_MOTION.Idle == m_eMotion && true == this.gameObject.activeInHierarchy && 0.0f > cameraDot &&
+            0.0f < GSingletonMono<LJMap>.Inst.groundSpeed && 9.2f <= cameraDistance)
+        {
+            m_eMotion       = E_MOTION.Quake;
+            StartCoroutine(OnMotion());
         }
     }
 
@@ -115,8 +141,7 @@
         // hands it out again.
         StopAllCoroutines();
 
-        m_coroutineQuake      = null;
-        m_coroutineDrop       = null;
+        m_eMotion       = E_MOTION.Idle;
         enabledFX       = true;
 
         m_fQuakeHeight        = 0.0f;
@@ -138,42 +163,41 @@
     }
 
     //---------------------------------------------------------------------------------------------------
-    private IEnumerator OnQuake()
-    {
-        // The base position is captured once, so each frame's offset replaces the last one instead
-        // of adding to it.
-        Vector3 vPos        = tmCache.localPosition;
-        while(true)
-        {
-            float fDeltaTime    = Time.smoothDeltaTime;
-            // Random.Range with int arguments returns 0 to 3. The factor is therefore -1.5, -0.5,
-            // 0.5 or 1.5. At a 0.016 s delta the tile sits at most 0.024 above or below its base.
-            m_fQuakeHeight      = (Random.Range(0, 4) + -1.5f) * fDeltaTime;
-            tmCache.localPosition = vPos + Vector3.up * m_fQuakeHeight;
+    private IEnumerator OnMotion()
+    {
+        // The base position is captured once, so each offset replaces the last one instead of
+        // adding to it, and the tile can settle back on it before the fall.
+        Vector3 vBase       = tmCache.localPosition;
+        float fHoldTime     = 0.0f;
+
+        // The quake goes on until a requested drop is due.
+        while(E_MOTION.DropWait != m_eMotion || m_fDropTime > Time.time)
+        {
+            fHoldTime -= Time.deltaTime;
+            if(0.0f >= fHoldTime)
+            {
+                // Random.Range with int arguments returns 0 to 3. The factor is therefore -1.5,
+                // -0.5, 0.5 or 1.5, and the tile sits at most 0.024 above or below its base.
+                m_fQuakeHeight  = (Random.Range(0, 4) + -1.5f) * QUAKE_UNIT;
+                fHoldTime       = QUAKE_INTERVAL;
+            }
+            tmCache.localPosition = vBase + Vector3.up * m_fQuakeHeight;
 
             yield return null;
         }
-    }
-
-    //---------------------------------------------------------------------------------------------------
-    private IEnumerator OnDrop(float fDropSpeed, Vector3 vDir)
-    {
-        // The quake runs for another 0.1 s. It is then stopped so that only one coroutine writes
-        // localPosition.
-        yield return new WaitForSeconds(0.1f);
-        if(null != m_coroutineQuake)
-        {
-            StopCoroutine(m_coroutineQuake);
-            m_coroutineQuake    = null;
-        }
+
+        // The last jitter offset is taken out, so the fall starts from the base position.
+        m_eMotion           = E_MOTION.Drop;
+        m_fQuakeHeight      = 0.0f;
+        tmCache.localPosition = vBase;
 
         while(true)
         {
             float fDeltaTime    = Time.smoothDeltaTime;
             Vector3 vPos        = tmCache.localPosition;
-            // The tile moves against vDir at fDropSpeed units per second until it is disabled. For
-            // example, 5 units per second at 60 fps moves it about 0.083 per frame.
-            vPos -= vDir * fDropSpeed * fDeltaTime;
+            // The tile moves against m_vDropDir at m_fDropSpeed units per second until it is
+            // disabled. For example, 5 units per second at 60 fps moves it about 0.083 per frame.
+            vPos -= m_vDropDir * m_fDropSpeed * fDeltaTime;
             tmCache.localPosition = vPos;
 
             yield return null;
@@ -193,9 +217,12 @@
     {
         // Only a tile that is already quaking can start dropping, and only once. The drop
         // direction is the camera's current scroll direction.
-        if(null != m_coroutineQuake && null == m_coroutineDrop)
-        {
-            m_coroutineDrop   = StartCoroutine(OnDrop(data.fDropSpeed, GSingletonMono<LJStageManager>.Inst.mapCamera.scrollDir));
+        if(E_MOTION.Quake == m_eMotion)
+        {
+            m_fDropSpeed    = data.fDropSpeed;
+            m_vDropDir      = GSingletonMono<LJStageManager>.Inst.mapCamera.scrollDir;
+            m_fDropTime     = Time.time + DROP_DELAY;
+            m_eMotion       = E_MOTION.DropWait;
         }
     }
 
